The rule for reading a conversion mode ("anything other than None means conversion is possible") is written out twice, once in `CanConvertFrom` and once in `CanConvertTo`. Its only explanation is a comment on one of the two copies. Code that already holds a mode returned by a converter has no shared way to ask the same question, so it has to repeat the comparison itself. The rule should live in one documented place that both helpers and other callers use.

Every answer must stay exactly as it is today. That includes the odd case where `WithTypeConversion` is returned on its own.

Today `ConversionModeHelper` has two extension methods on `IAmrConverter` that do the same thing in two directions. `CanConvertFrom` calls `CheckConversionFrom(type)`, and `CanConvertTo` calls `CheckConversionTo(type)`. Each compares the result against `AmrConversionMode.None` and returns true when it differs. The comment that explains what "differs from None" means sits only above the copy in `CanConvertFrom`: any nonzero mode counts, including `Normal | WithTypeConversion`. The copy in `CanConvertTo` carries no explanation, so a reader has to guess that the two are meant to agree.

The duplication matters because the enum makes the rule less obvious than it looks. `AmrConversionMode` is documented as a bitfield. `WithTypeConversion` is only valid when combined with `Normal`, giving 3, and the value 2 on its own is called invalid. A reader could reasonably expect the "can convert" test to look at the `Normal` bit rather than at nonzero. If someone tightened one copy and not the other, the two directions would silently disagree. Callers that already hold a mode also have nowhere to go for the answer. One test converter returns `Normal | WithTypeConversion` for float targets, and any code that keeps such a mode around has to write the `!= None` comparison a third time.

My plan is to move the rule into one public extension method on the enum itself, `IsPossible(this AmrConversionMode mode)`. It returns `mode != AmrConversionMode.None`. Both `CanConvertFrom` and `CanConvertTo` then collapse to a single call: `converter.CheckConversionFrom(type).IsPossible()` and `converter.CheckConversionTo(type).IsPossible()`. The comment that only guarded the first copy moves into the new method's remarks, where it covers every use.

I am keeping the semantics exactly as they are rather than switching to a bit test such as `HasFlag(AmrConversionMode.Normal)`. The bit test would fit the enum's documentation better, but it would change results. A converter that returns the invalid value 2 is treated as convertible today and would stop being so. That is a behavioural decision with its own consequences for converters in the rest of the program, and this change is only meant to consolidate. So the remarks on `IsPossible` state plainly that 2 is nonzero and passes the test even though it is not a valid mode on its own. A later decision to reject it then has one obvious place to happen.

I also considered adding `[Flags]` to the enum, since the remarks describe it as a bitfield and `using System;` is already present. It would change what `ToString` prints for combined values, which shows up in assertion messages and any logged modes. That is outside a refactor, so I leave the enum declaration alone.

Working through examples, using the converter from the tests: `CheckConversionTo` for a float type returns `Normal | WithTypeConversion`, which is 3. Today `CanConvertTo` evaluates 3 != 0 and gives true. Afterwards it calls `IsPossible` on 3, which evaluates the same comparison and gives true. For an int target the same converter returns `None`. Today that gives 0 != 0, false, and afterwards `IsPossible(None)` is also false. `CheckConversionFrom` on an int type returns `Normal`, which is 1, and yields true both before and after. A hand-built mode of 2 yields true before and after, which is exactly what the new remarks document.

`FromBool` fits naturally beside the new method. It maps true to `Normal` and false to `None`, so `FromBool(value).IsPossible()` always gives `value` back. I add a sentence saying so to its summary. A converter author who builds modes with `FromBool` can then see that the helpers round-trip without reading both bodies. `FromBool` itself does not change, so the assertions that `FromBool(true)` equals `Normal` and `FromBool(false)` equals `None` keep holding.

A few comments need mending so they stay true. The class summary says it contains extension methods for the converter interface, but it will now also extend the mode enum, so I widen that sentence. The enum's remarks already explain where modes come from. I add one line pointing to `ConversionModeHelper.IsPossible` as the single place that decides whether a returned mode allows conversion, so someone reading the enum finds the rule without searching. The `None` summary ("compares unequal to None as soon as any bit is set") stays accurate and needs no change.

Nothing public is renamed or removed. `CanConvertFrom`, `CanConvertTo` and `FromBool` keep their signatures and results, and `IsPossible` is purely additive. A test should pin down `IsPossible` for all four values 0 through 3, giving false, true, true, true, with the 2 case labelled as the deliberately preserved leniency. It should also check `CanConvertTo` on a float type against a converter that returns `Normal | WithTypeConversion`, and the `FromBool` round trip for both booleans.

@@ -13,6 +13,7 @@
     /// - WithTypeConversion, which indicates that a conversion is possible when a type conversion step is included. This flag needs to be combined with Normal, otherwise the conversion mode is considered invalid,
     /// Flag values are returned by IAmrConverter.CheckConversionTo and IAmrConverter.CheckConversionFrom methods,
     /// which determine which types of AMR data the converter can understand.
+    /// ConversionModeHelper.IsPossible is the single place that decides whether a returned mode allows conversion.
     /// </remarks>
     public enum AmrConversionMode
     {
@@ -29,7 +30,7 @@
     };
 
     /// <summary>
-    /// Contains extension methods for AMR converter interface
+    /// Contains extension methods for AMR converter interface and for the conversion modes it returns
     /// </summary>
     public static class ConversionModeHelper
     {
@@ -48,8 +49,7 @@
         /// </remarks>
         public static bool CanConvertFrom(this IAmrConverter converter, Amr.Type type)
         {
-            // Any nonzero mode counts as convertible, including Normal | WithTypeConversion.
-            return (converter.CheckConversionFrom(type) != AmrConversionMode.None);
+            return converter.CheckConversionFrom(type).IsPossible();
         }
 
         /// <summary>
@@ -67,12 +67,28 @@
         /// </remarks>
         public static bool CanConvertTo(this IAmrConverter converter, Amr.Type type)
         {
-            return (converter.CheckConversionTo(type) != AmrConversionMode.None);
+            return converter.CheckConversionTo(type).IsPossible();
+        }
+
+        /// <summary>
+        /// Tests whether a conversion mode allows any conversion at all.
+        /// </summary>
+        /// <param name="mode">
+        /// Conversion mode returned by IAmrConverter.CheckConversionTo or IAmrConverter.CheckConversionFrom.
+        /// </param>
+        /// <remarks>
+        /// Any nonzero mode counts as convertible, including Normal | WithTypeConversion.
+        /// WithTypeConversion on its own is nonzero as well and therefore passes this test,
+        /// even though it is not a valid mode by itself.
+        /// </remarks>
+        public static bool IsPossible(this AmrConversionMode mode)
+        {
+            return (mode != AmrConversionMode.None);
         }
 
         /// <summary>
         /// Maps true to Normal and false to None. It never sets WithTypeConversion, so it suits
-        /// converters whose check is a plain yes or no.
+        /// converters whose check is a plain yes or no. FromBool(value).IsPossible() gives value back.
         /// </summary>
         public static AmrConversionMode FromBool(bool value)
         {
